Decoding a GetGuildWelfareRe into an object that has been used before gives wrong results. Zero values are never sent, so a reply whose welfare is 0 leaves the previous welfare in place, and the same happens with ret. If decoding throws midway, the object is left as a mix of the old and the new message.

After a successful unmarshal, ret and welfare must equal what the sender had, without a reset first. After a failed one, the object must be unchanged. A message without pIndex should still leave the current pIndex alone, and the bytes on the wire must stay the same.

The trouble comes from two halves of the codec that disagree about what a missing field means. marshal writes ret and welfare only when they are non-zero, so on the wire absence is the encoding of zero. unmarshal assigns a field only when it meets its tag, so on the receiving side absence means "leave whatever is there". On a fresh object both readings give 0 and nothing shows. On a reused one they part ways.

The present unmarshal starts with a call to init, which looks like the place where old state would be cleared, but the comment beside it says outright that init is empty and that an old welfare of 50 survives. So the hazard is known and written down, yet it is left to each caller to remember a reset. A welfare amount carried over from the previous reply is a believable number, which makes it easy to miss.

Take an object holding ret 1 and welfare 50, and a sender whose reply has ret 3 and welfare 0. The stream carries tag 4, the value 3 and the end byte 0. Today the loop sets ret to 3, reaches the end mark and returns, leaving ret 3 with welfare 50. The sender never had that pair. With the new code the same bytes give ret 3 and welfare 0.

The second weakness is in the same loop. Each case writes straight into the object, and the comment above the method admits that an exception leaves it partly assigned. Start again from ret 1 and welfare 50, and let the stream hold tag 4, the value 3 and tag 8, then break off. Reading the missing value presumably throws inside unmarshalInt. At that moment ret is already 3 while welfare is still 50, so a caller that catches the exception and keeps the object holds a mix of two messages.

The obvious small remedy is to call reset at the top of unmarshal, or to put the clearing into init. Either one cures the stale welfare, but makes the failure case worse: the broken stream above would leave ret 3 and welfare 0, with the old reply destroyed as well. I also prefer not to give init a meaning it does not have now, since other code probably calls it through the bean interface and expects nothing to happen.

So I decode into locals and copy them to the fields only when the end mark arrives. The locals for ret and welfare start at 0, which is exactly what absence means on the wire, and nothing touches the object until the message is known to be complete. One mechanism settles both problems. The broken stream then leaves ret 1 and welfare 50 as they were, because the assignments are never reached. The call to init goes away with this: it does nothing today, and clearing state before the outcome is known would go against the new rule.

pIndex needs its own decision. It too is omitted when it is 0, so by the same logic an absent one could become 0. But reset deliberately keeps pIndex, and the index looks more like something the framework manages than part of the reply's data. Today a message without it leaves the current value, and a caller may lean on that. I therefore seed its local from the current field: absent means unchanged, present means replaced. An object with pIndex 7 that decodes a message lacking field 62 still has 7 afterwards.

A reply with nothing but an index is a good check on the whole arrangement. With ret 0, welfare 0 and pIndex 9, the stream is tag 248, the value 9 and the end byte. Decoded into the object with ret 1 and welfare 50, the present code sets pIndex to 9 and keeps 1 and 50. The new code gives 0, 0 and 9. On a freshly built object both versions agree, so callers that never reuse an object see no difference.

Several loop behaviours have to survive. Tags may come in any order, and a repeated tag lets the last value win, which holds for locals just as it does for fields. Unknown field numbers still go to unmarshalSkipVar with their wire type. The end is recognised by tag >> 2 being 0, so the low two bits do not matter there, and I keep that test as it is and do not compare the whole byte.

Since absence is now something both directions must agree on, I also want the layout stated once. At present marshal spells its tags as arithmetic such as 1*4+0+1*4, which needs a comment to explain that it comes to 8, while unmarshal has the bare numbers 1, 2 and 62. Named field numbers, with the tags derived from them, let both methods refer to the same definitions. The derived tags are 4, 8 and 248, with 0 for the end, so the output is byte for byte what it is now.

I keep those tags as constants and avoid a small helper that takes a field number and computes the tag at run time. The arguments passed to marshal1 today are constant expressions, and if its parameter is a byte, C# converts them implicitly only because they are constant. A computed int would then fail to compile. Constants work whatever the parameter type is, and the three writes in marshal stay as plain as they are.

The comments have to follow. The file header says that a zero or absent value leaves the field as it was, and the line above unmarshal speaks of partial assignment; both become false. The remark on assign describes it as a reset followed by an unmarshal, and the reset is no longer needed for that, so I reword it and note that pIndex is not copied. The promise that the stream position is unchanged after an exception is another matter: nothing in this loop restores it, so it depends on OctetsStream or the caller and still has to be checked. I leave that wording alone.

Tests should pin the reuse case with ret 1 and welfare 50 against replies where one or both values are 0, and a stream cut off after tag 8 that must leave all three fields untouched. Further cases are an absent pIndex keeping its value, tags in reversed order, and an unknown field between known ones. The encoded bytes for a reply with all three fields set should be compared with a fixed expectation. The one caller this could surprise is one that decodes several partial messages into the same object to merge them; that seems unlikely for a reply with a result code, but it is worth a search before merging.

@@ -1,8 +1,9 @@
 /*
  * A response message with a result code and a welfare amount, each sent as a tagged int on an
  * OctetsStream when non-zero. marshal writes ret as field 1 (tag 4), welfare as field 2 (tag 8),
- * pIndex as field 62 and then the 0 end byte. unmarshal reads tags in any order until that byte,
- * so a zero or absent value leaves the field as it was.
+ * pIndex as field 62 and then the 0 end byte. unmarshal reads tags in any order until that byte
+ * and only then fills the object: a data field that was not sent becomes 0, an absent pIndex
+ * stays as it was, and a decode that throws changes nothing in the object.
  */
 using System;
 using Unique;
@@ -13,6 +14,21 @@
     {
         // bean type
         public const int BEAN_TYPE = 2014;
+
+        // Field numbers on the wire, shared by marshal and unmarshal. Peers depend on them.
+        private const int FIELD_END = 0;
+        private const int FIELD_RET = 1;
+        private const int FIELD_WELFARE = 2;
+        private const int FIELD_PINDEX = 62;
+
+        // wire type of an int, kept in the low two bits of a tag
+        private const int WIRE_INT = 0;
+
+        // Tag bytes: field number * 4 + wire type. They stay constant expressions for marshal1.
+        private const int TAG_END = FIELD_END*4;
+        private const int TAG_RET = FIELD_RET*4 + WIRE_INT;
+        private const int TAG_WELFARE = FIELD_WELFARE*4 + WIRE_INT;
+        private const int TAG_PINDEX = FIELD_PINDEX*4 + WIRE_INT;
 
         // protocol index
         public int pIndex = 0;
@@ -36,12 +52,13 @@
         // 重置对象，使新建等价于重用
         public void reset()
         {
-            // Clears both data fields; pIndex is kept.
+            // Clears both data fields; pIndex is kept, as it is by unmarshal when none was sent.
             ret = 0;
             welfare = 0;
         }
 
-        // 作用等价于先 reset 然后 unmarshal，性能忽略不计
+        // 对数据字段的作用等价于 unmarshal 一份 b 的编码，无需先 reset，性能忽略不计
+        // pIndex 不复制
         public void assign(ref GetGuildWelfareRe b)
         {
             ret = b.ret;
@@ -95,26 +112,31 @@
         // 将数据编码到八元组流
         public OctetsStream marshal(OctetsStream s)
         {
+            // Zero is never written; unmarshal reads a missing data field as 0.
             if (ret != 0)
-                s.marshal1(1*4+0).marshal(ret); // marshal int
+                s.marshal1(TAG_RET).marshal(ret);
 
-            // 1*4+0+1*4 = 8 is field 2 with wire type 0, which matches case 2 in unmarshal.
             if (welfare != 0)
-                s.marshal1(1*4+0+1*4).marshal(welfare); // marshal int
+                s.marshal1(TAG_WELFARE).marshal(welfare);
 
             if (pIndex != 0)
-                s.marshal1(0*4+0+62*4).marshal(pIndex);
+                s.marshal1(TAG_PINDEX).marshal(pIndex);
 
-            return s.marshal1(0*4+0); // end mark
+            return s.marshal1(TAG_END);
         }
 
         // 从八元组流解码数据
-        // 若解码出异常，返回时流的位置保证不变，对象部分赋值
+        // 可直接用于重用的对象：消息中没有的数据字段为 0，没有的 pIndex 保持原值
+        // 若解码出异常，返回时流的位置保证不变，对象也保持不变
         public OctetsStream unmarshal(OctetsStream s)
         {
-            // init is empty, so decoding into a reused object keeps an old welfare of 50 when the
-            // sender's welfare was 0, because zero is never written.
-            init();
+            // Decode into locals first, so that a broken message never reaches the object.
+            // The data fields start at 0 because marshal leaves zero values out.
+            var newRet = 0;
+            var newWelfare = 0;
+
+            // pIndex is not reply data: without field 62 the current one stays.
+            var newPIndex = pIndex;
 
             for (;;)
             {
@@ -123,18 +145,23 @@
 
                 switch (tag >> 2)
                 {
-                    case 0: return s;
-                    case 1: // ret
-                        ret = s.unmarshalInt(type);
+                    case FIELD_END:
+                        // The message is complete, so take over all values together.
+                        ret = newRet;
+                        welfare = newWelfare;
+                        pIndex = newPIndex;
+                        return s;
+                    case FIELD_RET:
+                        newRet = s.unmarshalInt(type);
                         break;
-                    case 2: // welfare
-                        welfare = s.unmarshalInt(type);
+                    case FIELD_WELFARE:
+                        newWelfare = s.unmarshalInt(type);
                         break;
-                    case 62: // pIndex
-                        pIndex = s.unmarshalInt(type);
+                    case FIELD_PINDEX:
+                        newPIndex = s.unmarshalInt(type);
                         break;
                     default:
-                        // Fields other than 1, 2 and 62 are skipped by wire type.
+                        // Unknown fields are skipped by wire type.
                         s.unmarshalSkipVar(type);
                         break;
                 }
